Taking cover gives the player no protection today. A rifle hit costs the same HP whether the player is crouched behind a low wall, tucked behind a high one, leaning out to shoot or running between points. That leaves little reason to duck back after firing.

Level designers want to be able to say how much of a rifle hit still gets through while the player is in cover, or reloading there, with separate values for low and high cover. Grenade blasts should still land in full. Unless a level sets these values, every hit must cost exactly what it costs now.

Right now `Defense(int damage)` is the one place where HP drops. It returns early in `Die` and `Victory`. Otherwise it subtracts the damage with a floor at zero, updates the HP bar through `scriptGameController`, and on reaching zero sets `Die` and schedules `CallGameOver` after two seconds. `DieExplosion` simply forwards to `Defense`. Nothing in that path looks at `status`, so it makes no difference whether the player sits in `LoCoverRight` or stands exposed in `HiFire`. The cover system is purely a matter of positioning and animation, with no effect on survival.

What I need is a factor that depends on the current stance. It should be applied to rifle hits and not to blasts. Enemy rifles reach the player through `Defense`, and grenade explosions probably arrive through `DieExplosion`. That split is already there, which is convenient. A grenade is thrown over the wall and explodes around the player, so it would be odd for a wall to soften it. Rifle fire is exactly what cover is meant to stop.

I will add two public floats next to `maxHPBase`: `loCoverDamageScale` and `hiCoverDamageScale`. They are the share of a rifle hit that still gets through, and both default to 1. A default of 1 is essential, because every scene and test that exists today must keep losing exactly what it loses now. Designers can lower the values per scene in the inspector. Two values, not one, because the file already separates low and high cover everywhere. `isHi` comes from the cover point's name, and every cover, fire and reload stance has a Lo and a Hi variant. A high wall plausibly protects more than a low one, and leaving the two equal reproduces a single-value setup anyway.

The stance test goes in a small private method, `CoverDamageScale`, placed next to `Cover()`. It returns the low scale for `LoCoverRight` and `LoReload`, the high scale for `HiCoverRight` and `HiReload`, and 1 for everything else. That means `LoFire`, `HiFire` and `Run` leave the player fully exposed. `Die` and `Victory` never get that far because of the early return.

Reload counts as protected because `ReloadRifle` only starts from a cover or fire state and always switches to the matching reload state. `FinishReload` then falls back to `Cover()`, so the reload pose is the player ducked behind the same wall. While running with a reload pending, `status` is `Run`, so the player is exposed until `ArriveCover` reapplies the reload state.

I could have keyed the scale off `isHi` and a separate "is covered" check. Reading `status` alone is simpler and cannot drift. The Lo/Hi choice is already baked into the state that `Cover()` and the reload code set from `isHi`.

I clamp the configured value with `Mathf.Clamp01` when it is used. A designer who types 1.5 would otherwise make cover hurt more than open ground. A negative value would turn a hit into healing. `UseRestoreHP` is the only intended way to raise HP, and a negative hit would bypass the `Mathf.Max(..., 0)` floor's intent. A value of 0 is allowed and means full immunity to rifle fire while covered. That is a legitimate tuning choice, so it should not be silently raised to some minimum.

For the refactor, I move the body of `Defense` into a private `TakeDamage(int damage, bool coverProtects)`. The signatures of `Defense(int)` and `DieExplosion(int)` stay as they are. Enemy rifle code calls `Defense(damage)`, and the tests call `DieExplosion(1000)`, so both names and parameter types have to stay. `Defense` becomes a one-line call with `true`, and `DieExplosion` one with `false`.

I considered adding an optional parameter to `Defense` instead. I dropped it because `Defense` is public and called from elsewhere. Callers passing a positional bool would be a worse interface than two clearly named entry points, which the class already has.

Inside `TakeDamage`, the `Die`/`Victory` check still comes first. A dead player should not even compute a scaled hit. Then, if `coverProtects`, the damage becomes `Mathf.RoundToInt(damage * CoverDamageScale())`, and the existing subtraction, floor, HP bar update and death handling follow unchanged. The comment about 3000 minus 1000 giving 2000 and a bar of 0.67 stays true for an unscaled hit. I keep it and add a short comment above the scaling that shows its own example.

Rounding deserves a look. With the default scale of 1, `damage * 1f` is exact for any int below 2^24, so `RoundToInt` returns the original value. HP values sit in the thousands, so no existing hit changes by even one point. With fractional scales, `Mathf.RoundToInt` goes to the nearest integer, and exact halves go to the even neighbour. A 5-point hit at 0.5 becomes 2, not 3, and a 1-point hit at 0.4 becomes 0. That loss is one point on a bar of thousands, so I accept it rather than adding special rounding. A hit that rounds to 0 still calls `UpdatePlayerHPBar` with the unchanged ratio. That is harmless.

Two worked examples make the behaviour concrete. Take a player with no helmet, so `MaxHP` is 3000, in `LoCoverRight` with `loCoverDamageScale` at 0.5. Today `Defense(1000)` leaves 2000 HP and a bar of about 0.67. With the new lines it leaves 2500 and a bar of about 0.83. The same player hit by `DieExplosion(1000)` drops to 2000 both today and afterwards, because blasts skip the scale. Now take the same settings but in `LoFire`. `Defense(1000)` gives 2000 both before and after, since firing is exposed. The existing test that calls `DieExplosion(1000)` behaves exactly as before whatever the scales are.

There are two further consequences for the rest of the game. Game-over timing is unchanged, because the zero check and the `Invoke("CallGameOver", 2f)` are untouched. The victory rating in the game controller compares the HP percentage with the level's target, so protected players will probably score better in levels that set a scale. That is the intended effect, and no change there is needed. I also extend the header comment so it names both fields and says that blasts are exempt. It already describes how HP and state flow, and anyone reading it to wire up a scene should know that these two inspector values exist.

A test should pin down the following. First, with default scales, `Defense(1000)` in `LoCoverRight` leaves `MaxHP - 1000`. Second, with `loCoverDamageScale` 0.5, setting `status` to `LoCoverRight` or `LoReload` and calling `Defense(1000)` costs 500, while `LoFire` and `Run` cost 1000. Third, `hiCoverDamageScale` applies only in `HiCoverRight` and `HiReload`. Fourth, `DieExplosion(1000)` costs 1000 in any cover stance. Fifth, a scale of 2 behaves like 1 and a scale of -1 behaves like 0. Finally, a lethal scaled hit still sets `Die`. The public `status` field makes these stances easy to set directly in a test.

@@ -5,6 +5,8 @@
  * through SetStatus, which plays the Animator state of the same name. HP changes go to
  * scriptGameController, and arriving at cover toggles the move buttons through
  * scriptInputController, so both must be set before Start.
+ * Rifle hits taken in cover, or while reloading behind it, are scaled by loCoverDamageScale or
+ * hiCoverDamageScale; grenade blasts always land in full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 	public float reloadTime = 2f;
 	public float runSpeed = 4f;
 	public int maxHPBase = 3000;
+	// Share of a rifle hit that still gets through in cover or while reloading there, from 0 to 1.
+	// At 1 the cover gives no protection; values outside 0..1 are clamped when used.
+	public float loCoverDamageScale = 1f;
+	public float hiCoverDamageScale = 1f;
 	public PlayerStatus status;
 
 	private Animator ani;
@@ -92,6 +98,21 @@
 		SetStatus(isHi ? PlayerStatus.HiCoverRight : PlayerStatus.LoCoverRight);
 	}
 
+	// Reloading happens ducked behind the cover, so it is protected like the cover state.
+	// Firing and running leave the player exposed.
+	float CoverDamageScale(){
+		switch(status){
+		case PlayerStatus.LoCoverRight:
+		case PlayerStatus.LoReload:
+			return Mathf.Clamp01(loCoverDamageScale);
+		case PlayerStatus.HiCoverRight:
+		case PlayerStatus.HiReload:
+			return Mathf.Clamp01(hiCoverDamageScale);
+		default:
+			return 1f;
+		}
+	}
+
 	void ArriveCover(){
 		isHi = listCoverPos[coverIndex].name.StartsWith("Hi");
 		Cover();
@@ -190,7 +211,22 @@
 	}
 
 	public void Defense(int damage){
+		// Rifle hits are softened by the cover the player is behind.
+		TakeDamage(damage, true);
+	}
+
+	public void DieExplosion(int damage){
+		// A blast reaches over the cover, so it always lands in full.
+		TakeDamage(damage, false);
+	}
+
+	void TakeDamage(int damage, bool coverProtects){
 		if(status == PlayerStatus.Die || status == PlayerStatus.Victory) return;
+		if(coverProtects){
+			// With loCoverDamageScale 0.5, a 1000 hit in LoCoverRight takes 500; the scaled hit
+			// is rounded to the nearest point.
+			damage = Mathf.RoundToInt(damage * CoverDamageScale());
+		}
 		// HP 3000 hit for 1000 becomes 2000 and the bar 0.67; a hit larger than HP stops at 0.
 		HP = Mathf.Max(HP - damage, 0);
 		scriptGameController.UpdatePlayerHPBar((float)HP / MaxHP);
@@ -200,10 +236,6 @@
 			// Game over waits so the death can play.
 			Invoke("CallGameOver", 2f);
 		}
-	}
-
-	public void DieExplosion(int damage){
-		Defense(damage);
 	}
 
 	public void CallGameOver(){
